When the embedded player on a game page cannot start, the trailer area stays empty. Some failures are swallowed silently, and others disappear into a task nobody observes, so the user cannot tell a broken player from a slow one and has no way to try again from there.

Show a short message in the trailer's place when the player fails to start, with a "Try again" button that makes a fresh attempt at the same video. Leaving the page while the player is still loading must not count as a failure. Trailers that start normally should behave as they do now.

Starting the player is fire-and-forget. CreateNativeControlCore builds the TrailerWebView, calls PlayAsync and discards the task. If start-up throws a WebView2RuntimeNotFoundException, ObjectDisposedException or InvalidOperationException, the catch has an empty body. The native control stays where it was with nothing navigated into it, so what the user gets is a blank rectangle and no explanation.

The filter also has a gap. The runtime is reached through COM, so a start-up failure can arrive as a COMException, or as an UnauthorizedAccessException when access is denied. Neither matches the three listed types. Because the task is discarded, such an exception reaches nobody. The result on screen is the same blank area, reached by a different route.

The program asks IsRuntimeAvailable before it picks this factory, so a machine with no runtime at all is probably ruled out early. That check only says that a version string came back at that moment, though. It does not promise that this particular control will initialise later, so the failure has to be handled where it happens.

CreateTrailerView returns the NativeControlHost itself today, and that is an awkward place for a message. A native child window draws over Avalonia content in its area, so text placed on top would be hidden. I would rather return a small container that holds either the player or the message, never both. A Decorator suits this: it has a single Child and needs no control template, whereas a ContentControl subclass would need its style key sorted out first. The return type is object?, so the signature stands, and a null path still gives null. A caller that tests for NativeControlHost specifically would notice the difference; I think that is unlikely, but it should be checked.

Retrying is simplest with a new TrailerView for the same Uri. Reusing the failed control would mean reasoning about a half-initialised WebView2, while a new host goes through the ordinary creation path. The alternative of handing the file to the system's default player would start another program from a game page, which is a bigger change in behaviour than this need justifies.

Timing needs care. PlayAsync is called before CreateControl and before the handle is returned, and an async method runs synchronously until its first incomplete await. A failure thrown early is therefore caught while Avalonia is still inside CreateNativeControlCore, and replacing the Child at that point would detach the host in the middle of its own creation. Posting the report through Dispatcher.UIThread lets creation finish first, and it also guarantees that the swap happens on the UI thread.

The other delicate case is closing. ObjectDisposedException is in the filter, most likely because a page can be left while EnsureCoreWebView2Async is pending, and that is not a failure worth announcing. The posted callback compares _view with the view that PlayAsync was given and reports only when they are the same. This relies on the teardown clearing _view, which I need to confirm in DestroyNativeControlCore. Doing the comparison inside the callback rather than before posting also covers a teardown that happens in between.

Take three inputs. With a WebView2RuntimeNotFoundException on a live view, the present code swallows it and leaves the area blank; the new code shows "The video player could not start." above the button. With a COMException from EnsureCoreWebView2Async, the present filter lets it through into the discarded task, while the new one catches it and shows the same message. With an ObjectDisposedException after the view is gone, nothing is shown today and nothing is shown afterwards, because _view no longer equals view. A video that the runtime opens but cannot decode is a separate matter: Navigate returns without throwing, so that stays with the runtime's own page.

Tests should pin down that a live failure replaces the player with the message, that pressing the button puts a new player back, that a second failure shows the message again, and that a failure after teardown leaves the container alone. Away from Windows the stand-in takes the runtime's place, so I also need to check that it completes start-up without throwing; otherwise the message would appear there instead of the default native child. The wording is plain English, and if the application translates its texts, these two strings should follow.

@@ -3,11 +3,16 @@
  * video file from the game's folder; the runtime shows it in its own media player. On Windows the
  * WebView2 control becomes a child window of the native parent Avalonia hands over. Elsewhere the
  * WebView2 stand-in (stubs/WebView2) takes the runtime's place: it loads and draws nothing, and the
- * host shows Avalonia's default native child.
+ * host shows Avalonia's default native child. When the player cannot start, a message with a button
+ * to try again takes its place.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Microsoft.Web.WebView2.Core;
+using System.Runtime.InteropServices;
 using TaltaTia.Desktop.Services;
 
 namespace TaltaTia.Desktop.Platform;
@@ -22,15 +27,49 @@
     }
 
     public object? CreateTrailerView(ShowcaseGame game, ShowcaseMedia video)
-        => game.PathOf(video.File) is { } path ? new TrailerView(new Uri(path)) : null;
+        => game.PathOf(video.File) is { } path ? new TrailerPane(new Uri(path)) : null;
 
-    private sealed class TrailerView(Uri video) : NativeControlHost
+    /// <summary>Holds the player, or a message and a retry button once the player failed to start.</summary>
+    private sealed class TrailerPane : Decorator
+    {
+        private readonly Uri _video;
+
+        public TrailerPane(Uri video)
+        {
+            _video = video;
+            ShowPlayer();
+        }
+
+        private void ShowPlayer() => Child = new TrailerView(_video, ShowFailure);
+
+        // The native child window would cover the message, so the message replaces the player.
+        private void ShowFailure()
+        {
+            var message = new TextBlock
+            {
+                Text = "The video player could not start.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            var retry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Center };
+            retry.Click += (_, _) => ShowPlayer();
+            Child = new StackPanel
+            {
+                Spacing = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { message, retry },
+            };
+        }
+    }
+
+    private sealed class TrailerView(Uri video, Action startFailed) : NativeControlHost
     {
         private TrailerWebView? _view;
 
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
         {
             _view = new TrailerWebView(parent.Handle) { Dock = System.Windows.Forms.DockStyle.Fill };
+            // Not awaited: a failure to start comes back through startFailed.
             _ = PlayAsync(_view);
             if (!OperatingSystem.IsWindows()) return base.CreateNativeControlCore(parent);
             _view.CreateControl();
@@ -46,7 +85,16 @@
                 await view.EnsureCoreWebView2Async(env);
                 view.CoreWebView2.Navigate(video.AbsoluteUri);
             }
-            catch (Exception e) when (e is WebView2RuntimeNotFoundException or ObjectDisposedException or InvalidOperationException) { }
+            catch (Exception e) when (e is WebView2RuntimeNotFoundException or ObjectDisposedException or InvalidOperationException
+                or COMException or UnauthorizedAccessException)
+            {
+                // Posted, as an early failure comes while Avalonia is still creating the native control.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // A view closed while it was loading has not failed.
+                    if (_view == view) startFailed();
+                });
+            }
         }
 
         protected override void DestroyNativeControlCore(IPlatformHandle control)
